The schedules settings dialog declares two tab controls, six pages and eight list columns, but creates none of them, so it opens without any tabs. Give it a working tab frame. The outer tabs should hold two pages, and the second should contain an inner set of four. The first two inner pages should each show an empty list, with three and five columns. The frame should fill the space that the base dialog leaves free. Plain numbered captions are fine for now. The input boxes, labels, button and group box can stay uncreated until their pages are designed.

The class is a list of field declarations and nothing more. After `linkBox9` the class body closes, with no constructor and no method that creates a control. Every field is therefore null for the whole life of the dialog, and whatever appears on screen probably comes from `DialogFormBase` alone. The comments describe a structure of two `TabControl` fields and six pages, but no code makes that structure real.

The comment on `tabControl1` says that a page's owner is set where pages are added to a `TabPages` collection, and no such place exists. The comment on the columns has the same gap: it says that a `ColumnHeader` shows only once it is added to a `ListView`'s `Columns` collection, and nothing adds one. So I have to decide the ownership as well as create the objects. I then want the comments to state that decision instead of a general rule about WinForms.

For the layout I make `tabControl1` the outer control with `tabPage1` and `tabPage2`, and dock `tabControl2` inside `tabPage2` with `tabPage3` to `tabPage6`. Placing the two tab controls side by side would also work, but it would need sizes and positions that nothing here supplies. Nesting lets both use `DockStyle.Fill`, so the frame follows the dialog's size without any coordinates. The choice is cheap to revise, because each owner is stated in a single `CreateTabControl` call.

The columns are already tied to pages by the existing comment: the first three follow `tabPage3`, and the other five follow `tabPage4`. I keep that grouping and need a list on each of those pages. `listView1` is a single `DbcListView2`, so it cannot serve two pages, and its constructor and behaviour would have to be checked before I rely on them. Two ordinary `ListView` fields, `columnList1` and `columnList2`, are enough to show the columns. They must use `View.Details`, because the default large icon view does not draw column headers at all. Both lists start without rows.

I limit the work to standard WinForms types. The `VCLibLinkBox`, `DbcNumBox`, `DbcTextBox` and `DbcCheckBox` controls probably need bindings or setup, and guessing at that would be worse than leaving them undeveloped. `tabPage1`, `tabPage5` and `tabPage6` therefore stay blank for now, and the header comment should say that the remaining controls are only declared. The captions are neutral for the same reason: "Page 1" and "Page 2" outside, "Page 2.1" to "Page 2.4" inside, and "Column 1" upwards within each list. They show position without claiming a meaning that has not been settled.

Docking needs some care. WinForms lays out docked children from the back of the z-order to the front, and `Controls.Add` puts a new child at the back. If the base dialog has a docked button strip, a filling tab control added last would be laid out first and would take the whole client area, including the part under the strip. Calling `tabControl1.BringToFront()` makes it the last to be laid out, so it receives only the space that remains. It does not help if the base places undocked buttons directly on the form, because the tab control would then cover them. That still has to be checked against `DialogFormBase`.

Construction stays compatible. Today the compiler supplies a public parameterless constructor, so any `new ComplexSettingsForm()` keeps compiling against an explicit one with the same signature. The base constructor still runs first, which means that its own controls are in place before the tab frame is added. I build the inner control before the outer one, so `tabPage2` already has its content when it joins `tabControl1`. No disposal code is needed for the new controls, because each is a child of the form, of a tab control or of a page, and disposing the form disposes its child controls.

Two examples show the difference. After construction, `tabControl1` is null today; with the constructor it has two pages, and selecting the one captioned "Page 2" reveals four inner tabs. Likewise, `columnHeader8` is null today. Afterwards its `ListView` property is `columnList2`, its text is "Column 5", and it is the last of five columns on the page captioned "Page 2.2".

A test should construct the dialog and walk its control tree, since the fields are private. It should pin down the two outer pages, the four inner pages in order, the column counts of three and five, and the details view on both lists. It should also check that the outer tab control has child index 0 in the form's `Controls`, because losing that would bring back the overlap with docked controls without any error.

@@ -2,6 +2,7 @@
  * Declares the controls of a DialogFormBase dialog: nine VCLibLinkBox, four DbcNumBox, six
  * DbcTextBox, two DbcCheckBox and one DbcListView2 field, a button, a group box, eighteen labels
  * and eight ColumnHeader fields, spread over two TabControl fields and six TabPage fields.
+ * The constructor builds the tabs and two column lists; the other controls are only declared.
  */
 namespace Schedules
 {
@@ -32,8 +33,8 @@
         Button button1;
         DbcCheckBox checkBox1;
         /// <summary>
-        /// Two TabControl fields share six pages; each TabPage's owner is set where pages are added
-        /// to a control's TabPages collection, not by field order.
+        /// The outer tab control. It owns tabPage1 and tabPage2, and tabPage2 contains
+        /// tabControl2.
         /// </summary>
         TabControl tabControl1;
         TabPage tabPage1;
@@ -42,12 +43,14 @@
         Label label9;
         DbcTextBox textBox3;
         DbcCheckBox checkBox2;
+        /// <summary>
+        /// The inner tab control, docked in tabPage2. It owns tabPage3 to tabPage6.
+        /// </summary>
         TabControl tabControl2;
         TabPage tabPage3;
         /// <summary>
-        /// columnHeader1 to columnHeader3 follow tabPage3, and columnHeader4 to columnHeader8
-        /// follow tabPage4; a ColumnHeader shows only once it is added to a ListView's Columns
-        /// collection.
+        /// columnHeader1 to columnHeader3 belong to columnList1 on tabPage3, and columnHeader4 to
+        /// columnHeader8 belong to columnList2 on tabPage4.
         /// </summary>
         ColumnHeader columnHeader1;
         ColumnHeader columnHeader2;
@@ -58,6 +61,8 @@
         ColumnHeader columnHeader6;
         ColumnHeader columnHeader7;
         ColumnHeader columnHeader8;
+        ListView columnList1;
+        ListView columnList2;
         GroupBox groupBox1;
         TabPage tabPage5;
         DbcTextBox textBox4;
@@ -83,5 +88,48 @@
         VCLibLinkBox linkBox8;
         Label label18;
         VCLibLinkBox linkBox9;
+
+        public ComplexSettingsForm()
+        {
+            tabPage1 = new TabPage("Page 1");
+            tabPage2 = new TabPage("Page 2");
+            tabPage3 = new TabPage("Page 2.1");
+            tabPage4 = new TabPage("Page 2.2");
+            tabPage5 = new TabPage("Page 2.3");
+            tabPage6 = new TabPage("Page 2.4");
+
+            columnHeader1 = new ColumnHeader { Text = "Column 1" };
+            columnHeader2 = new ColumnHeader { Text = "Column 2" };
+            columnHeader3 = new ColumnHeader { Text = "Column 3" };
+            columnList1 = CreateColumnList(tabPage3, columnHeader1, columnHeader2, columnHeader3);
+
+            columnHeader4 = new ColumnHeader { Text = "Column 1" };
+            columnHeader5 = new ColumnHeader { Text = "Column 2" };
+            columnHeader6 = new ColumnHeader { Text = "Column 3" };
+            columnHeader7 = new ColumnHeader { Text = "Column 4" };
+            columnHeader8 = new ColumnHeader { Text = "Column 5" };
+            columnList2 = CreateColumnList(tabPage4, columnHeader4, columnHeader5, columnHeader6, columnHeader7, columnHeader8);
+
+            tabControl2 = CreateTabControl(tabPage2, tabPage3, tabPage4, tabPage5, tabPage6);
+            tabControl1 = CreateTabControl(this, tabPage1, tabPage2);
+            // The front control is docked last, so it fills only what the base dialog leaves free.
+            tabControl1.BringToFront();
+        }
+
+        static TabControl CreateTabControl(Control parent, params TabPage[] pages)
+        {
+            TabControl tabs = new TabControl { Dock = DockStyle.Fill };
+            tabs.TabPages.AddRange(pages);
+            parent.Controls.Add(tabs);
+            return tabs;
+        }
+
+        static ListView CreateColumnList(Control parent, params ColumnHeader[] columns)
+        {
+            ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details };
+            list.Columns.AddRange(columns);
+            parent.Controls.Add(list);
+            return list;
+        }
     }
 }
